The loop that collects installed products reads four MSI properties (product name, version string, install location and publisher) with four near-identical copies of the same code. Each copy sets up its own 260-character buffer and size counter, calls the installer API, checks for zero and cuts the string to the returned length. The copies differ only in variable names, so fixing the buffer handling means editing four places and risking one being missed. Reading a property should be written once and used by all four reads. Which products are found, and every field they get, must stay exactly as they are today.

Inside the enumeration loop of SearchExe, every product property is read the same way. An int counter is set to 260 and a StringBuilder of 260 characters is created. MsiApi.MsiGetProductInfo is called with the GUID, the property name, the builder and the counter by ref. If the result is 0, ToString(0, counter) gives the value. This happens for INSTALLPROPERTY_PRODUCTNAME, INSTALLPROPERTY_VERSIONSTRING, INSTALLPROPERTY_INSTALLLOCATION and INSTALLPROPERTY_PUBLISHER. Each copy has its own pair of locals (valueSizeBuffer, valueSizeBufferVersion, valueSizeBufferInstallLocation, valueSizeBufferPublisher and the matching builders). The comment explaining the in/out meaning of the size argument sits only at the first copy. Nothing about the sizes, the success test or the truncation differs between them.

I want one private method that takes the product GUID and a property name and reports success as a bool. It should hand the string back through an out parameter and set it to "" on failure. The two fallbacks in the loop already use "": version and publisher both become "" when the call fails. Because of that, those two reads collapse to a call plus an assignment, and the caller doesn't need its own else branch.

I return bool instead of a nullable string because two callers really do branch on success. The product-name read skips the product entirely when it fails. The install-location read has a separate "Kein Installationsort gefunden" branch that sets both location fields to "". Returning null would make those callers compare against null, and it would add a third state for version and publisher, which today can never be null on this path. The out-plus-bool shape keeps the existing if statements and their bodies unchanged.

The empty install location case needs care. Today, when the call succeeds but yields an empty string, path is "" and the code goes into the branch that may call SearchSpecialLocation(productname, strVersion). That branch depends on two things. First, a successful read with zero length must still count as success. The helper returns true whenever the API returns 0, whatever the length. Second, strVersion must hold the version or "". The helper gives "" on failure, so SearchSpecialLocation receives exactly the same arguments as before. path is now declared just before the if instead of inside it. No other path exists in that scope, and the nested path1 is a different name, so nothing clashes.

Take a product whose ProductName read returns "EVBEREN Tool", whose VersionString read fails, and whose InstallLocation is "C:\Prog\X\". Today Version is "" and InstallLocation is "C:\Prog\X\". InstallLocationWithExe is the combination with programExeToSearch, and the publisher is whatever the API returns. With the helper, the version call returns false and leaves "", the location call returns true with "C:\Prog\X\", and the rest follows unchanged. Now take a product whose ProductName read returns nonzero. Today the product is skipped, and with the helper the if is false and it is skipped the same way.

The loop has another piece of repetition: the install-location branching writes the same two assignments three times. I am leaving it alone. It is a separate simplification, and merging it here would mix two concerns in one change to a path that decides which products are reported. This change is only about how a property is read.

The helper keeps the 260-character buffer and the comment about the size argument. That comment now sits in the one place where the counter is used. The calling code stays the same: it has the same error handling, the same outer try, and no new exceptions, because the helper only wraps the call that was already there.

A test should mock or stub MsiApi so it returns, for a single product, a name containing the maker's name in capitals, a failing version call, and an empty install location. It should confirm that SearchSpecialLocation still receives "" as the version. It should also confirm that a failing publisher call gives Publisher "" and not null, and that a failing ProductName call still drops the product.

@@ -76,14 +76,10 @@
           ++index;
           string guid = strGuid.ToString();
           // Produktnamen holen
-          int valueSizeBuffer = 260;
-          StringBuilder strProductName = new StringBuilder(260);
-          // valueSizeBuffer passes the buffer's size in; on success it holds the character count
-          // actually written, which ToString reads.
-          if (MsiApi.MsiGetProductInfo(guid, INSTALLPROPERTY_PRODUCTNAME, strProductName, ref valueSizeBuffer) == 0)
+          string productname;
+          if (GetProductProperty(guid, INSTALLPROPERTY_PRODUCTNAME, out productname))
           {
             // Produktname entdeckt
-            string productname = strProductName.ToString(0, valueSizeBuffer);
             // Keeps only the 38 characters of the braced GUID.
             string productguid = guid.Substring(0, 38);
 
@@ -96,26 +92,14 @@
               entry.ProductName = productname;
 
               // Versions-String
-              int valueSizeBufferVersion = 260;
-              StringBuilder strAttVersion = new StringBuilder(260);
-              string strVersion="";
-              if (MsiApi.MsiGetProductInfo(guid, INSTALLPROPERTY_VERSIONSTRING, strAttVersion, ref valueSizeBufferVersion) == 0)
-              {
-                strVersion = strAttVersion.ToString(0, valueSizeBufferVersion);
-                entry.Version = strVersion;
-              }
-              else
-              {
-                strVersion = "";
-                entry.Version = "";
-              }
+              string strVersion;
+              GetProductProperty(guid, INSTALLPROPERTY_VERSIONSTRING, out strVersion);
+              entry.Version = strVersion;
               // Installationsort
-              int valueSizeBufferInstallLocation = 260;
-              StringBuilder strAttInstallLocation = new StringBuilder(260);
-              if (MsiApi.MsiGetProductInfo(guid, INSTALLPROPERTY_INSTALLLOCATION, strAttInstallLocation, ref valueSizeBufferInstallLocation) == 0)
+              string path;
+              if (GetProductProperty(guid, INSTALLPROPERTY_INSTALLLOCATION, out path))
               {
                 // Das Verzeichnis hat ein "\" am Ende!
-                string path = strAttInstallLocation.ToString(0, valueSizeBufferInstallLocation);
                 // An empty install location is only resolved through the registry when the name
                 // starts with the maker's name, checked case-insensitively; otherwise the entry
                 // keeps the empty path.
@@ -159,16 +143,9 @@
                 entry.InstallLocationWithExe = "";
               }
               // Hersteller holen
-              int valueSizeBufferPublisher = 260;
-              StringBuilder strAttPublisher = new StringBuilder(260);
-              if (MsiApi.MsiGetProductInfo(guid, INSTALLPROPERTY_PUBLISHER, strAttPublisher, ref valueSizeBufferPublisher) == 0)
-              {
-                entry.Publisher = strAttPublisher.ToString(0, valueSizeBufferPublisher);
-              }
-              else
-              {
-                entry.Publisher = "";
-              }
+              string publisher;
+              GetProductProperty(guid, INSTALLPROPERTY_PUBLISHER, out publisher);
+              entry.Publisher = publisher;
               // Eintrag nur hinzufügen, wenn auch Exe-File existiert ...
               if (File.Exists(entry.InstallLocationWithExe))
               {
@@ -206,6 +183,25 @@
         ErrorLog.WriteError(ex, "SearchExe");
       }
       return foundentries;
+    }
+
+    /// <summary>
+    /// Reads one MSI property of the product with the given GUID. Returns true and the value when
+    /// MsiGetProductInfo returns 0, otherwise false and "" as the value.
+    /// </summary>
+    private bool GetProductProperty(string guid, string property, out string value)
+    {
+      // valueSizeBuffer passes the buffer's size in; on success it holds the character count
+      // actually written, which ToString reads.
+      int valueSizeBuffer = 260;
+      StringBuilder strValue = new StringBuilder(260);
+      if (MsiApi.MsiGetProductInfo(guid, property, strValue, ref valueSizeBuffer) == 0)
+      {
+        value = strValue.ToString(0, valueSizeBuffer);
+        return true;
+      }
+      value = "";
+      return false;
     }
 
     /// <summary>
